The countdown's spoken numbers cannot be configured. The voice always starts at 10 because that limit is hard-coded, while the blink start is already a public setting. A scene that wants a shorter spoken countdown, or none at all, has no way to get it. The eleven-case switch also ties speech to exactly the clips 0 to 10, so a longer clip set cannot be used. Add inspector settings that turn the voice on or off and choose the value it starts from. The defaults must keep today's behaviour: the voice is on and starts at 10.

Today Update parses the Text into currTime and handles two things. Blinking is gated by `currTime < startBlinkTime`, and startBlinkTime is a public field with a default of 10. Speech is gated by `currTime <= 10`, and that 10 is a literal. Inside the speech block, preTime makes sure each value is spoken only once. An eleven-case switch then plays numbers[0] through numbers[10].

The blink side can already be tuned from the inspector. The voice side cannot. The literal 10 and the switch cases are the only places where the voice range is decided, so changing it means editing code. The component is added from code with AddComponent, which gives every instance the field defaults. Any new setting therefore needs a default that reproduces exactly what happens now.

I want two public fields next to the blink settings. speakNumbers is a bool defaulting to true. startVoiceTime is an int defaulting to 10. The gate becomes `speakNumbers && currTime <= startVoiceTime`. With the defaults this reduces to `currTime <= 10`, the same test as today.

The switch has to go. Each case plays numbers[currTime] with the case label as the index, so it is really one indexed lookup written eleven times. If it stayed, a startVoiceTime above 10 would still say nothing for 11 and up, and the new setting would be misleading.

I will replace it with a direct lookup on SoundManager.Instance.voiceClips.numbers, bounded by `currTime >= 0 && currTime < numbers.Length`. The existing comment calls numbers an array, so Length is the right member. That still has to be checked against SoundManager: if numbers is a List, it would be Count instead. I hold the reference in a local declared with var, so I make no assumption about the clip type.

The bounds check does two jobs. Below 0, it reproduces the switch, where a negative value matched no case and played nothing. At the top, it lets startVoiceTime go past the size of the clip set without an index exception: values with no clip are skipped silently. The range the designer asks for and the clips on hand can then differ without breaking the countdown.

I also considered a separate starting offset into the array, or a mapping table. Neither is needed. The existing convention is that the displayed value is the index, and keeping it means the clip set only has to grow to support higher numbers.

preTime keeps its current behaviour. It is updated inside the gate and before the lookup, as now. Under the defaults it changes for exactly the same values as today, including negatives, which update preTime but play nothing, just as before. When speakNumbers is false, preTime is never touched.

That last point is a small edge case. If speakNumbers is switched on while the countdown runs, preTime still holds its last spoken value or 0. The current value will almost always differ, so it is spoken right away. I think that is the right behaviour for enabling speech mid-count. I leave the note about a display that starts at 0 never being spoken as it is, because that stays true.

Several comments have to change because they would otherwise be false. The header says the component speaks "each number from 10 down to 0"; it should name startVoiceTime, its default, and the new toggle. The comment on the blink test says "with 10 the blinking starts at 9 while the voice starts at 10". Blinking and voice now each have their own setting, so it should say this holds when both are at their default of 10. The comment that described the switch, with "the array needs 11 entries" and "matches no case", is replaced by one that describes the index lookup and the skipping. That new comment keeps the remark that Play_VoiceClip skips a number while the voice source is busy, since that call is unchanged.

Some examples. With the defaults and a display stepping from 11 to 10, the current code skips 11 because `11 <= 10` is false, then speaks numbers[10]. The new code does the same: 11 fails `11 <= startVoiceTime`, and 10 passes and is within bounds.

With startVoiceTime set to 5 and a display going 7, 6, 5, the current code, which cannot be configured, speaks 7, 6 and 5. The new code stays silent for 7 and 6 and speaks numbers[5]. Blinking still starts at 9, because it depends only on startBlinkTime.

With startVoiceTime at 15 and eleven clips, a display of 12 passes the gate and updates preTime. It then fails `12 < numbers.Length` and plays nothing. At 10 it plays numbers[10] as usual. With speakNumbers false, no value plays a clip, but the blinking works exactly as before.

A test should check three things. First, that the defaults produce the same Play_VoiceClip calls as today for a countdown from 12 to 0, and none for a negative value. Second, that a lower startVoiceTime silences the values above it. Third, that a startVoiceTime beyond the clip count neither throws nor plays, and that speakNumbers false suppresses every call while blinking still toggles.

@@ -1,5 +1,6 @@
 /*
- * Makes a numeric countdown Text blink near the end and speaks each number from 10 down to 0.
+ * Makes a numeric countdown Text blink near the end and speaks each number from startVoiceTime
+ * (10 by default) down to 0; speakNumbers turns the voice off.
  * Update reads the displayed value every frame. OnEnable and OnDisable restore visibility, so the
  * text never stays hidden after a blink.
  */
@@ -11,6 +12,11 @@
 
     public int startBlinkTime = 10;
     public float blinkInterval = 0.2f;
+
+    // The voice speaks every value from startVoiceTime down to 0, using the value as the index into
+    // voiceClips.numbers. Values with no clip in that array are skipped silently.
+    public bool speakNumbers = true;
+    public int startVoiceTime = 10;
 
     Text timeText;
     float timeCount = 0;
@@ -40,8 +46,8 @@
         // The Text must hold a plain integer at all times, or int.Parse throws every frame.
         int currTime = int.Parse(timeText.text);
 
-        // The test is strictly below startBlinkTime, so with 10 the blinking starts at 9 while the
-        // voice starts at 10.
+        // The test is strictly below startBlinkTime, so with both at their default of 10 the blinking
+        // starts at 9 while the voice (startVoiceTime) starts at 10.
         if (currTime < startBlinkTime)
         {
 
@@ -59,7 +65,7 @@
         }
 
 
-        if (currTime <= 10)
+        if (speakNumbers && currTime <= startVoiceTime)
         {
             // Speaks once per change of value. preTime starts at 0, so a display that begins at 0
             // is never spoken.
@@ -67,62 +73,14 @@
             {
                 preTime = currTime;
 
-                // Each case plays numbers[currTime], so the array needs 11 entries, and a value
-                // below 0 matches no case. Play_VoiceClip skips a number while the voice source is
-                // busy.
-                switch (currTime)
+                // The value is the index into numbers. A value below 0 or past the end of the
+                // array has no clip and is skipped. Play_VoiceClip skips a number while the voice
+                // source is busy.
+                var numbers = SoundManager.Instance.voiceClips.numbers;
+
+                if (currTime >= 0 && currTime < numbers.Length)
                 {
-
-                    case 0:
-                        SoundManager.Instance.Play_VoiceClip(SoundManager.Instance.voiceClips.numbers[0]);
-
-                        break;
-
-                    case 1:
-                        SoundManager.Instance.Play_VoiceClip(SoundManager.Instance.voiceClips.numbers[1]);
-
-                        break;
-                    case 2:
-                        SoundManager.Instance.Play_VoiceClip(SoundManager.Instance.voiceClips.numbers[2]);
-
-                        break;
-
-                    case 3:
-                        SoundManager.Instance.Play_VoiceClip(SoundManager.Instance.voiceClips.numbers[3]);
-
-                        break;
-                    case 4:
-                        SoundManager.Instance.Play_VoiceClip(SoundManager.Instance.voiceClips.numbers[4]);
-
-                        break;
-
-                    case 5:
-                        SoundManager.Instance.Play_VoiceClip(SoundManager.Instance.voiceClips.numbers[5]);
-
-                        break;
-                    case 6:
-                        SoundManager.Instance.Play_VoiceClip(SoundManager.Instance.voiceClips.numbers[6]);
-
-                        break;
-
-                    case 7:
-                        SoundManager.Instance.Play_VoiceClip(SoundManager.Instance.voiceClips.numbers[7]);
-
-                        break;
-                    case 8:
-                        SoundManager.Instance.Play_VoiceClip(SoundManager.Instance.voiceClips.numbers[8]);
-
-                        break;
-
-                    case 9:
-                        SoundManager.Instance.Play_VoiceClip(SoundManager.Instance.voiceClips.numbers[9]);
-
-                        break;
-
-                    case 10:
-                        SoundManager.Instance.Play_VoiceClip(SoundManager.Instance.voiceClips.numbers[10]);
-
-                        break;
+                    SoundManager.Instance.Play_VoiceClip(numbers[currTime]);
                 }
 
             }
